When SAT rows are copied from the integration base into an empty local table, some values do not arrive as they were. The insertion and change dates are written in whatever format the workstation uses, so day and month can be swapped or the row refused. A missing date is sent as empty text. A SAT whose inactive flag comes as the number 0 is stored as inactive. Dates should mean the same on any machine, missing dates should stay missing, and a 0 flag should count as active, so the local register can be trusted.

VerificaSatCloud builds one insert per row of the integration cad_sat, and every value has to become SQL text on the way. For the plain text columns TextoSql is enough. For datahora_insercao, datahora_alteracao and inativo it is not enough that the text fits between quotes, because the database has to read the same value out of it, and today that depends on things this code does not control.

The dates go through TextoSql, which calls ToString() with no format and no culture. If GetCell hands back a DateTime, which it probably does for a date column, the result follows the regional settings of the workstation. With Brazilian settings, 3 April 2024 at 14:30 goes out as '03/04/2024 14:30:00'. A database that reads month first stores 4 March and nobody notices. With 25 April the text is '25/04/2024 14:30:00', there is no month 25, and the insert is refused. That insert runs inside a try, so the SAT most likely just goes missing; I still have to check what the handler does with it.

A missing date has its own problem. TextoSql returns null, or an empty string for DBNull, and the surrounding quotes turn either into ''. That is not a date: depending on the engine it is either rejected or converted to some default day. A SAT that has never been altered is a perfectly ordinary row, so datahora_alteracao may well be empty in practice, and the row should arrive with that column null.

The flag compares the text of the value with "False" and stores 1 for anything else. A boolean false works, but an integer 0 gives the text "0", which is not "False", so an active SAT is stored as inactive. The insert itself writes 0 and 1 for this column, so a source that returns numbers is quite plausible. I accept "0" next to "False" and leave everything else as 1, including null. Whether a null flag ought to mean active is a separate question, and I do not want to change that result here.

For the dates I add DataHoraSql, which returns the complete literal, quotes included, because null must be written without them. A DateTime is formatted with "s" and the invariant culture, so 25 April becomes '2024-04-25T14:30:00' on every workstation. I prefer the form with the T to a space between date and time, since some servers still apply their day and month order to the spaced form. The "s" format gives the same text under any culture, but I make the culture explicit anyway, and it needs System.Globalization. Fractions of a second are dropped, but the default ToString() does not carry them either.

Changing TextoSql itself would be shorter, but it serves marca, modelo and the other text columns too, where an absent value currently becomes ''. Turning those into null could collide with columns that do not allow it, so they stay as they are. Parameters would avoid literals altogether, but I only know that the connection runs a finished SQL string, so I keep to that. If a date cell already arrives as text, DataHoraSql passes it on quoted as before, because guessing its day and month order would bring back the same mistake.

The quoting around the values has to move along with this. The flag is now followed by a bare comma, each date brings its own quotes, and the opening quote for assinatura_ac comes after the second date. The column order is untouched, which matters because the insert has no column list. The import looks for SATs only when the local table has none, so rows already copied with a wrong date or flag are not repaired by this.

A test should run the import under pt-BR and en-US and expect the same literal for 25 April 2024 14:30:00. It should also cover a null datahora_alteracao giving an unquoted null, and inativo as false, 0, 1 and null giving 0, 0, 1 and 1. One thing to confirm against the real local database is that it accepts the T form, which I expect but have only inferred.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Draberix.Database;
 using Draberix.Sql_Assistant;
@@ -104,6 +105,30 @@
             return valor == null ? null : valor.ToString().Replace("'", "''");
         }
 
+        private static string DataHoraSql(object valor)
+        {
+            // Returns the whole SQL literal, quotes included, because a missing date has to be
+            // written as null without quotes.
+            if (valor is DateTime)
+            {
+                // Fixed ISO format, e.g. '2024-04-25T14:30:00', so the regional settings of the
+                // workstation cannot swap day and month.
+                return "'" + ((DateTime)valor).ToString("s", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // A date that already comes as text is passed on as it is.
+            string texto = TextoSql(valor);
+            return string.IsNullOrEmpty(texto) ? "null" : "'" + texto + "'";
+        }
+
+        private static string InativoSql(object valor)
+        {
+            // The flag can come as a boolean or as a number, so False and 0 both mean active.
+            // Any other value, null included, is stored as 1.
+            string texto = valor?.ToString();
+            return texto == "False" || texto == "0" ? "0" : "1";
+        }
+
         public static void VerificaSatCloud()
         {
             //Caso não encontre SAT na base local, procura na base integração
@@ -122,8 +147,7 @@
                     {
                         foreach (DataRow row in ds1.Tables[0].Rows)
                         {
-                            // Any value other than the text False, null included, is stored as 1.
-                            string inativo = row.GetCell("inativo")?.ToString() == "False" ? "0" : "1";
+                            string inativo = InativoSql(row.GetCell("inativo"));
 
                             // alimenta a base local com os SAT's do cloud
                             string sql =
@@ -135,9 +159,9 @@
                                                 TextoSql(row.GetCell("cod_ativacao")) + "', '" +
                                                 TextoSql(row.GetCell("num_serie")) + "', '" +
                                                 TextoSql(row.GetCell("it_sat")) + "', " +
-                                                inativo + ", '" +
-                                                TextoSql(row.GetCell("datahora_insercao")) + "', '" +
-                                                TextoSql(row.GetCell("datahora_alteracao")) + "', '" +
+                                                inativo + ", " +
+                                                DataHoraSql(row.GetCell("datahora_insercao")) + ", " +
+                                                DataHoraSql(row.GetCell("datahora_alteracao")) + ", '" +
                                                 TextoSql(row.GetCell("assinatura_ac")) + "'" +
                                                 ")";
                             try
